Template discovery in the integration layer repeats itself. The test for "this GameObject is a prefab asset rather than a scene instance" appears in three places. The scan over every loaded GameObject that remembers prefab assets by cleaned name is written out twice, once when candidates are found and once as the last resort when resolving a template. The cached-template lookup that guards against destroyed entries also appears three times in a row. These copies should share one definition, so the rules for recognising and caching prefab assets cannot drift apart. Every result and side effect callers see must stay the same.

I want one definition of the prefab-asset rules that the integration code relies on, with no change to any result.

FindCandidates ends with a scan when `resolveTemplates` is set. It builds a `wanted` set of cleaned root names and walks `Resources.FindObjectsOfTypeAll<GameObject>()`. Each entry that is alive, has no valid scene and has a cleaned name in `wanted` goes to `Remember` under that cleaned name with an empty path. It does not stop at the first hit, so duplicate names overwrite each other in `Templates` and the last match wins. ResolveTemplate ends with nearly the same loop. It uses the same liveness and scene test, compares the cleaned prefab name against the already cleaned `name`, calls `Remember(name, string.Empty, ...)` and returns the first match, or null if nothing matches. RememberPool uses the same asset test again, `prefab && !prefab.scene.IsValid()`, on pool dictionary values. All three places state the same rule: a prefab asset has no valid scene, and that separates it from scene instances with the same name. Only the comment in FindCandidates says why.

ResolveTemplate also repeats `Templates.TryGetValue(key, out cached) && cached` three times. The first uses the resource path and the next two use the cleaned name, before and after a forced `RefreshAssets(true)`. The `&& cached` half matters. Unity's overloaded bool treats a destroyed template as false, so the lookup falls through to reloading instead of returning a dead object. The doc comment promises this behaviour, and three hand-written copies make it easy for a later edit to drop the liveness half in one of them.

I will add three small private helpers. `IsPrefabAsset(GameObject)` holds the alive-and-sceneless test, and the explanatory comment moves onto it. `CachedTemplate(string key)` returns the cached template when the key is present and the object is alive, and returns a real null otherwise. `RememberLoadedPrefabs(Func<string, bool> accepts, bool stopAtFirst)` walks the loaded GameObjects and skips anything that is not a prefab asset. It cleans each name, asks the filter, remembers accepted prefabs under their cleaned name with an empty path, and returns the first accepted prefab or null. When `stopAtFirst` is set it breaks right after the first match. When it is not set it keeps going, so every match is still remembered and later duplicates still overwrite earlier ones, exactly as the FindCandidates loop does now.

FindCandidates then calls `RememberLoadedPrefabs(wanted.Contains, false)` and ignores the return value. The `HashSet<string>.Contains` method group converts directly to `Func<string, bool>`, and the set's ordinal comparer still decides membership. ResolveTemplate finishes with `return RememberLoadedPrefabs(candidate => candidate == name, true);`. Ordinal string equality is what the old `==` compared. `name` has already been cleaned, so remembering under the prefab's cleaned name is the same as remembering under `name`. RememberPool's pattern becomes `entry.Value is GameObject prefab && IsPrefabAsset(prefab)`, and its key handling stays as it is.

I considered one generic "find prefab assets" method that returns a list, with each caller doing its own `Remember`. That would keep the `Remember(..., string.Empty, ...)` call and the name cleaning duplicated at both sites. It would also allocate a list in ResolveTemplate, which currently exits on the first hit. Folding the remembering into the helper and passing a filter plus a stop flag keeps both call sites to one line and keeps the early exit. I also rejected making the name cache a field read through a property. The lookup is only used inside ResolveTemplate, and a plain function that returns null for missing or destroyed entries reads naturally at each step.

In ResolveTemplate the three cache reads become assignments to a single local `cached`, each followed by `if (cached) return cached;`. Pattern variables declared in `if` conditions leak into the enclosing block, so three `is { } cached` patterns would collide. One reassigned local avoids that. The path-based read runs only when the path is non-empty, the same as the old guard. A `hasPath` local now carries that check for both the cache read and the load attempt. When there is no path, the conditional sets `cached` to null, so the first `if` falls through just as the skipped `TryGetValue` did.

Here is one example. Take `ResolveTemplate("Door(Clone)", "")` with no cached entry under "Door", nothing new after the forced refresh, and a loaded prefab asset named "Door". Today `name` becomes "Door", the path branches are skipped, both name lookups miss, and the final loop finds the asset, remembers it under "Door" with no path, and returns it. With the helpers, `CachedTemplate("Door")` returns null twice, and `RememberLoadedPrefabs` accepts "Door", remembers it the same way, breaks, and returns it. If no asset matches, the old code reaches `return null` and the helper returns its untouched `first`, which is null.

Here is a second example. A cache entry under "Levels/Hall" whose GameObject has been destroyed. Today `TryGetValue` succeeds, `&& cached` is false, and the code goes on to `LoadAssetPath`. With the helper, `CachedTemplate("Levels/Hall")` sees the same false bool, returns null, and the same load attempt follows. So VisualFactory's fallback to `ResolveTemplate(name, resourcePath)` gets the same object in every case it gets today.

There are a few edge cases. In the helper I check `if (!first) first = prefab;` rather than using `??=`. The null-coalescing operators ignore Unity's overloaded null, and although `first` starts as a true null here, sticking to the bool check matches the rest of the file. `Resources.FindObjectsOfTypeAll` can return destroyed entries. `IsPrefabAsset` checks liveness before touching `scene`, as both inline versions did, so the ordering is kept. `Remember` still refuses a dead prefab, but the helper never passes one.

Nothing outside these methods needs to change. `IsPrefabAsset`, `CachedTemplate` and `RememberLoadedPrefabs` are private. ResolveTemplate, FindCandidates and GetResourcePath keep their signatures and defaults. ReplayRecorder calls `FindCandidates(false)`, which returns before the scan, so it is unaffected in any case. The comments on FindCandidates and ResolveTemplate still describe the behaviour correctly. The explanatory comment from inside the FindCandidates loop moves to the doc comment of `IsPrefabAsset`, where it now covers all three users.

A test should pin down the ResolveTemplate lookup order. The result must come from the path cache, then from the load, then from the name cache before and after refresh, then from the scan. A destroyed cached entry must lead to a reload. FindCandidates with templates enabled must remember every matching prefab asset, with the last duplicate in `Templates`. RememberPool must still skip scene instances and record an empty path for non-string keys.

@@ -169,16 +169,7 @@
         // Roots may have been destroyed since selection; the implicit bool check drops them.
         var wanted = new HashSet<string>(selected.Where(candidate => candidate.Root)
             .Select(candidate => CleanName(candidate.Root.name)), StringComparer.Ordinal);
-        var prefabs = Resources.FindObjectsOfTypeAll<GameObject>();
-        for (var i = 0; i < prefabs.Length; i++)
-        {
-            var prefab = prefabs[i];
-            // A prefab asset has no valid scene, which separates it from scene instances carrying
-            // the same name.
-            if (prefab && !prefab.scene.IsValid()
-                && wanted.Contains(CleanName(prefab.name)))
-                Remember(CleanName(prefab.name), string.Empty, prefab);
-        }
+        RememberLoadedPrefabs(wanted.Contains, false);
         return selected;
     }
 
@@ -285,6 +276,13 @@
             && component.gameObject.scene == SceneManager.GetActiveScene()
             && !component.gameObject.scene.name.StartsWith("RepoReplay", StringComparison.Ordinal);
 
+    /// <summary>
+    /// A prefab asset is alive and has no valid scene, which separates it from scene instances
+    /// carrying the same name.
+    /// </summary>
+    private static bool IsPrefabAsset(GameObject prefab)
+        => prefab && !prefab.scene.IsValid();
+
     internal static UnityEngine.SceneManagement.Scene[] MissionScenes()
         => new[] { SceneManager.GetActiveScene() };
 
@@ -310,9 +308,10 @@
     internal static GameObject ResolveTemplate(string name, string resourcePath)
     {
         name = CleanName(name);
-        if (!string.IsNullOrEmpty(resourcePath)
-            && Templates.TryGetValue(resourcePath, out var cached) && cached) return cached;
-        if (!string.IsNullOrEmpty(resourcePath))
+        var hasPath = !string.IsNullOrEmpty(resourcePath);
+        var cached = hasPath ? CachedTemplate(resourcePath) : null;
+        if (cached) return cached;
+        if (hasPath)
         {
             var loaded = LoadAssetPath(resourcePath);
             if (loaded)
@@ -321,16 +320,20 @@
                 return loaded;
             }
         }
-        if (Templates.TryGetValue(name, out cached) && cached) return cached;
+        cached = CachedTemplate(name);
+        if (cached) return cached;
         RefreshAssets(true);
-        if (Templates.TryGetValue(name, out cached) && cached) return cached;
-        var prefabs = Resources.FindObjectsOfTypeAll<GameObject>();
-        for (var i = 0; i < prefabs.Length; i++)
-            if (prefabs[i] && !prefabs[i].scene.IsValid()
-                && CleanName(prefabs[i].name) == name)
-            { Remember(name, string.Empty, prefabs[i]); return prefabs[i]; }
-        return null;
-    }
+        cached = CachedTemplate(name);
+        if (cached) return cached;
+        return RememberLoadedPrefabs(candidate => candidate == name, true);
+    }
+
+    /// <summary>
+    /// Returns the cached template for a name or path key, or null when the key is missing or the
+    /// cached object has been destroyed.
+    /// </summary>
+    private static GameObject CachedTemplate(string key)
+        => Templates.TryGetValue(key, out var template) && template ? template : null;
 
     /// <summary>
     /// Unforced calls within three real-time seconds of the last scan do nothing. Pools are
@@ -380,7 +383,7 @@
     {
         if (pool == null) return;
         foreach (DictionaryEntry entry in pool)
-            if (entry.Value is GameObject prefab && prefab && !prefab.scene.IsValid())
+            if (entry.Value is GameObject prefab && IsPrefabAsset(prefab))
                 Remember(CleanName(prefab.name), entry.Key as string ?? string.Empty, prefab);
     }
 
@@ -449,6 +452,29 @@
     }
 
     /// <summary>
+    /// Scans loaded prefab assets and remembers each one whose cleaned name the filter accepts,
+    /// under that name with no path. Without stopAtFirst every match is remembered, so a later
+    /// duplicate replaces an earlier one; with it the scan ends at the first match. Returns the
+    /// first match, or null when none is accepted.
+    /// </summary>
+    private static GameObject RememberLoadedPrefabs(Func<string, bool> accepts, bool stopAtFirst)
+    {
+        GameObject first = null;
+        var prefabs = Resources.FindObjectsOfTypeAll<GameObject>();
+        for (var i = 0; i < prefabs.Length; i++)
+        {
+            var prefab = prefabs[i];
+            if (!IsPrefabAsset(prefab)) continue;
+            var name = CleanName(prefab.name);
+            if (!accepts(name)) continue;
+            Remember(name, string.Empty, prefab);
+            if (!first) first = prefab;
+            if (stopAtFirst) break;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Assembly.GetType needs a full name, so these unqualified names only match types in the
     /// global namespace.
     /// </summary>
